When someone steps the call number up or down in the contact editor, the spinner happily stops on numbers that another digital contact already uses. The clash only comes out on accept, as an error, and the user has to hunt for a gap by trial. A change of the number by one should move on, in the same direction, to the next valid number no other contact uses, and stay put if there is none before the limit. The number the contact was opened with stays reachable. Larger typed jumps and the check on accept stay as they are.

The handler tb_CallID_ValueChanged asks one question about a new number: does IsValidDigitalContactNumber accept it for this device. If it does not, and the change is exactly one, the number is moved by GetUpCallId or GetDownCallId; if it is still not valid, the spinner goes back to m_oldValue. Nothing there asks whether some other contact already has the number. That question exists only in DigitalCheck, which InputCheck calls on accept, so the user learns about a clash at the last moment.

Take Talking mode with m_oldValue at 32820904, and suppose 32820905 and 32820906 belong to other contacts and all of these numbers are valid. Today one press of the up arrow shows 32820905, and accepting it brings the error. The next press shows 32820906 with the same outcome. With the new behaviour the first press goes to 32820907, which accept does not refuse for being in use.

The skip also has to work together with the jump over invalid ranges. The comment in the handler gives the case: stepping up from 32820999 gives 32821000, and if that is rejected GetUpCallId returns 32821900. If 32821900 is taken, today the spinner stops there anyway. Afterwards it moves on to 32821901 if that one is valid and free. So the search for a free number has to start from the result of the existing jump, and it has to repeat the same jump whenever it runs into another invalid number.

DigitalCheck already holds the right test: it passes the contact's own ucContactID, so a contact does not clash with itself. It reads tb_CallID.Value directly, though, which is no use for trying numbers that are not in the spinner yet. I give it the number as a parameter and let InputCheck pass tb_CallID.Value, so the accept check gets the same input as before. Stepping and accepting then share one definition of "in use" and cannot drift apart. Writing each candidate into the spinner just to call the old version would raise ValueChanged again for every try, so I rule that out.

The alternative is to leave the stepping alone and only colour the box when the number is taken. That warns earlier but still leaves the user pressing through a run of used numbers one at a time. Since the handler already skips numbers that cannot be chosen, skipping the ones that would be refused on accept fits what it does now.

The search must end. Every refused candidate is in use by some other contact, so with as many contacts as CsDmrContactLists().Count, testing one more number than that is enough as long as the candidates differ. The count therefore serves as the limit, and it also stops the loop should the jumps ever wrap around. Each try probably walks the contact list once, which should be fine for a list of the size a radio holds, but that still has to be checked on a full one.

The bounds need care as well. Setting a NumericUpDown to a value outside Minimum and Maximum throws, and GetUpCallId and GetDownCallId cut the number into fixed digit positions, so I test the bounds before calling them and again on what they return. If the search leaves the bounds, meets a number that stays invalid or runs out of tries, it returns m_oldValue. In that case the arrow simply does not move the spinner, just as it does today when a number stays invalid.

There is one exception to the skipping. After a refused number InputCheck puts the box back to the number it was loaded with, and that raises the same handler. If that number lies one away from m_oldValue and happens to be shared with another contact, the reset would look like a step and slide past it. So nNum always counts as an acceptable stop. The user can then step back to where the contact started, and accept still refuses it if it is shared.

A typed number that is more than one away keeps its present treatment, including when it is taken: the user has asked for it explicitly, and the message on accept explains the problem. A typed number exactly one away cannot be told from an arrow press, and the invalid-range jump already treats it as a step, so the skip does too. The difference n is now needed after the validity checks as well, so it is worked out once at the top, before nDec can change.

A test should pin down the run of two taken numbers going up, the same run going down, a taken number right after an invalid-range jump, and a taken number at Maximum, where the spinner stays at the old value. It should also cover a step back onto a shared loaded number, and a distant typed number in use, which must still be shown and then refused on accept.

@@ -3,8 +3,9 @@
  * labels, fills the two drop-downs, splits the stored call ID into the number shown in the
  * spinner, and sets the spinner's bounds from the device's call mode and group queue setting.
  * While the user steps the number, the ValueChanged handler skips invalid numbers through
- * GetUpCallId or GetDownCallId and reverts anything still invalid to the last accepted value in
- * m_oldValue. Accept runs InputCheck, which validates name and number, writes them into the
+ * GetUpCallId or GetDownCallId, passes over numbers other contacts already use through
+ * FindFreeCallId, and reverts to the last accepted value in m_oldValue when nothing fits.
+ * Accept runs InputCheck, which validates name and number, writes them into the
  * contact, and inserts or replaces it in the device's DMR contact list before the host form
  * closes.
  */
@@ -39,7 +40,8 @@
     private bool m_isLoading;
     /// <summary>
     /// Last number the spinner accepted; ValueChanged compares against it to tell a one-step change
-    /// from a typed jump, and restores it when the new number stays invalid.
+    /// from a typed jump, and restores it when the new number stays invalid or a step finds no
+    /// free number.
     /// </summary>
     private decimal m_oldValue;
     /// <summary>
@@ -190,12 +192,12 @@
         }
     }
 
-    private bool DigitalCheck()
+    private bool DigitalCheck(decimal nDec)
     {
         bool bReturn;
         // Passes the contact's own ID with the number; the result is false when the contact
         // manager reports another digital contact using it, true otherwise.
-        if (m_ContBook.HasOtherDmrContactInSlotAlt(m_ContSetup.ucContactID, (int)tb_CallID.Value, DeviceProgrammingIds.ContactKind.Digital, dX_Data))
+        if (m_ContBook.HasOtherDmrContactInSlotAlt(m_ContSetup.ucContactID, (int)nDec, DeviceProgrammingIds.ContactKind.Digital, dX_Data))
         {
             //数字联系人号码检测
             bReturn = false;
@@ -230,7 +232,7 @@
             return false;
         }
 
-        if (!DigitalCheck())
+        if (!DigitalCheck(tb_CallID.Value))
         {
             DeviceSession.ShowErrorMessage(parentForm, CodeplugHelpers.LocalizedStrings[StringResolver.GetString(1686939592)]);
             // On a rejected number the box goes back to the number it was loaded with, kept within
@@ -311,13 +313,13 @@
         // The sender is cast to ExNumericUpDown, so this handler only suits tb_CallID.
         ExNumericUpDown ips = (ExNumericUpDown)sender;
         decimal nDec = ips.Value;      
+        decimal n = nDec - m_oldValue;//当前增加量
         //提示情况
         if (!m_ContBook.IsValidDigitalContactNumber(DeviceProgrammingIds.ContactKind.Digital, nDec.ToString(), dX_Data))
         {
             // Example in Talking mode: stepping up from 32820999 gives 32821000; if that is
             // rejected, n is 1 and GetUpCallId returns 32821900. A typed jump of more than one is
             // not adjusted and goes straight to the second check.
-            decimal n = nDec - m_oldValue;//当前增加量
             if (Math.Abs(n) == 1)//如果是数字按钮，按顺序显示
             {
                 if (n > 0)
@@ -337,10 +339,55 @@
             return;
         }
         
+        // A step also passes over numbers used by other contacts; a typed jump is kept as it is
+        // and left to InputCheck.
+        if (Math.Abs(n) == 1)
+        {
+            nDec = FindFreeCallId(nDec, n > 0);
+        }
+
         // Writes the possibly adjusted number back so the spinner shows the skipped-to value;
         // m_oldValue then becomes the base for the next step.
         ips.Value = nDec;//更改成功
         m_oldValue = nDec;//保存数值
+    }
+
+    /// <summary>
+    /// Starts at a valid number and moves in the step's direction to the first valid one no other
+    /// contact uses. The loaded number nNum always counts as free, so InputCheck can put it back.
+    /// Returns m_oldValue when the bounds or an invalid number end the search first.
+    /// </summary>
+    private decimal FindFreeCallId(decimal nDec, bool isUp)
+    {
+        DeviceProgrammingIds.CallMode workMode = (DeviceProgrammingIds.CallMode)dX_Data.CsGeneralSettings().ucCallMode;
+        // Each contact can take one number at most, so one try more than there are contacts is
+        // enough.
+        int nCount = dX_Data.CsDmrContactLists().Count;
+        for (int i = 0; i <= nCount; i++)
+        {
+            if (nDec == nNum || DigitalCheck(nDec))
+            {
+                return nDec;
+            }
+
+            nDec += isUp ? 1 : -1;
+            // Checked before the digits are split below, and again after a jump.
+            if (nDec < tb_CallID.Minimum || nDec > tb_CallID.Maximum)
+            {
+                break;
+            }
+            if (!m_ContBook.IsValidDigitalContactNumber(DeviceProgrammingIds.ContactKind.Digital, nDec.ToString(), dX_Data))
+            {
+                nDec = isUp ? GetUpCallId(nDec, workMode) : GetDownCallId(nDec, workMode);
+                if (nDec < tb_CallID.Minimum || nDec > tb_CallID.Maximum
+                    || !m_ContBook.IsValidDigitalContactNumber(DeviceProgrammingIds.ContactKind.Digital, nDec.ToString(), dX_Data))
+                {
+                    break;
+                }
+            }
+        }
+
+        return m_oldValue;
     }
 
     /// <summary>
